Every record carries ten OC values per channel (one Dac value and Bef/Smp/Alw readings for Ad1 to Ad3), but the record can only be read field by field. Code that wants to show, export or compare the OC readings of one channel has to spell out all ten property names and then write the same list again with the _ch2 suffix. That is easy to get out of order or leave incomplete. I want the record to hand back one channel's OC values, picked by channel number, in a fixed documented order. Any other channel number should be refused clearly.

The record is a flat bag of auto-properties. No is an int, and everything else is a string that stays null until the filling code sets it. The OC group exists twice, as Dac_OC_ch1 through Ad3Alw_OC_ch1 and again with the _ch2 suffix. The summary above Dac_OC_ch1 already names the shape: one Dac field and three Ad groups, each with Bef, Smp and Alw variants, which makes ten per channel. The only ordering that shape has, though, lives in the declaration order and in whatever each reader chooses to type.

Elsewhere in the program, code reads values one property at a time and picks the channel by naming the suffixed property. It passes d.C_ch1, d.D_ch1, d.C_ch2 and d.D_ch2 to StringToValue into consecutive slots of an array. For two fields per channel that is fine. For the OC group the same pattern costs ten reads per channel, and every reader has to settle the order again. The ch2 summary warns that the blocks must stay twins, but nothing makes a reader's hand-written list follow the declared order.

I want one member on the record that takes a channel number and returns that channel's OC strings as an array in the order Dac, Ad1Bef, Ad1Smp, Ad1Alw, Ad2Bef, Ad2Smp, Ad2Alw, Ad3Bef, Ad3Smp, Ad3Alw. That is the order the summary describes and the order the properties are declared. The channel number follows the suffixes, so 1 and 2 are valid. Anything else, including 0, throws ArgumentOutOfRangeException naming "ch". Returning null or an empty array would let a wrong channel index pass silently into a table or export.

The code itself suggests two other ways. One is reflection, building property names from a prefix list plus "_ch" and the number. That keeps the list short but moves typos to runtime and drops the compiler's help. The other is to replace the properties with arrays. That would break every caller that reads d.C_ch1 and friends, and probably whatever binds or serialises by property name. An explicit switch with two literal arrays keeps every existing property untouched and is checked by the compiler.

I also add a public const OcFieldCount of 10 and use it as the array size in both initialisers. C# requires an initialiser to match a constant length exactly. If someone adds an eleventh OC property to one channel and puts it in that channel's array, the build fails until the count and the other channel's array agree. That is the twin rule from the ch2 summary, now enforced by the compiler in this spot. Readers can also size their own buffers from the constant instead of a bare 10.

The values come back exactly as stored. This matches the header's promise that parsing is left to the caller, so unset fields appear as null entries, not empty strings or zeros. A caller that feeds them to StringToValue keeps whatever null handling it has today. Each call builds a fresh array, so a caller writing into it cannot change the record. The accessor reads only and does not set anything.

Take a record where Dac_OC_ch2 is "512" and Ad1Bef_OC_ch2 is "0.12", with the other ch2 OC fields unset. Today a reader gets these only by naming each property. With the new member, GetOcFields(2) returns ten entries: "512" at index 0, "0.12" at index 1 and null at indices 2 through 9. GetOcFields(1) on the same record returns ten nulls. GetOcFields(3) throws ArgumentOutOfRangeException with the actual value 3 and the message "Channel must be 1 or 2."

Some comments need to change with it. The file header says the class has no logic, and that stops being exactly true, so it should mention the one read-only accessor while keeping the point that parsing and formatting stay outside. The OC summary should say that the accessor returns the fields in that order and that the count is OcFieldCount. The ch2 summary should add that a new OC field also belongs in both arms of the accessor. ArgumentOutOfRangeException lives in System, and the file has no using directives, so I add using System above the namespace.

A test should set all twenty OC properties to distinct strings and check that each channel's array has length OcFieldCount and lists its own values in the documented order. It should check that unset fields come back as null, that channels 0 and 3 throw ArgumentOutOfRangeException with ParamName "ch", and that writing into a returned array leaves the record's properties unchanged. Existing property reads such as d.C_ch1 and d.D_ch2 behave exactly as before, because no property is touched.

@@ -1,8 +1,11 @@
 /*
  * One record of channel 1 and channel 2 values plus the fields under the Fan Data heading. All
- * values except the integer No are strings. The class has no logic, so any parsing or formatting
+ * values except the integer No are strings. Apart from a read-only accessor that returns one
+ * channel's OC group as an ordered array, the class has no logic, so any parsing or formatting
  * is left to the code that fills and reads it.
  */
+using System;
+
 namespace IM27xxAppli
 {
     public class FactTrace_data
@@ -27,7 +30,8 @@
         public string OS2_ch1 { get; set; }    
         /// <summary>
         /// Each channel's OC group has one Dac field and three Ad groups (Ad1 to Ad3), each with
-        /// Bef, Smp and Alw variants, which makes ten OC fields per channel.
+        /// Bef, Smp and Alw variants, which makes ten OC fields per channel (OcFieldCount).
+        /// GetOcFields returns them per channel in exactly this declaration order.
         /// </summary>
         public string Dac_OC_ch1 { get; set; }           
         public string Ad1Bef_OC_ch1 { get; set; }           
@@ -44,7 +48,8 @@
         public string Stat_ch2 { get; set; }
         /// <summary>
         /// The ch2 block repeats the ch1 block name for name with the _ch2 suffix, so a field added
-        /// to one channel needs its twin in the other.
+        /// to one channel needs its twin in the other. A new OC field also needs its place in both
+        /// arms of GetOcFields and in OcFieldCount.
         /// </summary>
         public string C_ch2 { get; set; }
         public string D_ch2 { get; set; }
@@ -71,5 +76,41 @@
         public string TmprPcb_ch2 { get; set; }
         public string TmprDie_ch2 { get; set; }
         public string FanCycle { get; set; }
+
+        /// <summary>
+        /// Number of OC fields per channel: Dac plus Bef, Smp and Alw for Ad1 to Ad3.
+        /// </summary>
+        public const int OcFieldCount = 10;
+
+        /// <summary>
+        /// Returns the OC group of channel 1 or 2 in the order Dac, Ad1Bef, Ad1Smp, Ad1Alw,
+        /// Ad2Bef, Ad2Smp, Ad2Alw, Ad3Bef, Ad3Smp, Ad3Alw. Values are returned as stored, so
+        /// unset fields come back as null. Any other channel number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetOcFields(int ch)
+        {
+            switch (ch)
+            {
+                case 1:
+                    return new string[OcFieldCount]
+                    {
+                        Dac_OC_ch1,
+                        Ad1Bef_OC_ch1, Ad1Smp_OC_ch1, Ad1Alw_OC_ch1,
+                        Ad2Bef_OC_ch1, Ad2Smp_OC_ch1, Ad2Alw_OC_ch1,
+                        Ad3Bef_OC_ch1, Ad3Smp_OC_ch1, Ad3Alw_OC_ch1
+                    };
+                case 2:
+                    return new string[OcFieldCount]
+                    {
+                        Dac_OC_ch2,
+                        Ad1Bef_OC_ch2, Ad1Smp_OC_ch2, Ad1Alw_OC_ch2,
+                        Ad2Bef_OC_ch2, Ad2Smp_OC_ch2, Ad2Alw_OC_ch2,
+                        Ad3Bef_OC_ch2, Ad3Smp_OC_ch2, Ad3Alw_OC_ch2
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("ch", ch, "Channel must be 1 or 2.");
+            }
+        }
     }
 }
